The tray context menu is full of lines that only inform: the header, the status text, call details, the account list, AMI, BLF and the version. Each is written out as its own multi-line block that builds an item and switches it off, so the menu code is long and its real structure is hard to follow. Anyone adding a line has to remember to disable it, or it looks clickable and does nothing. Please remove that repetition. The menu must stay exactly as it is for the user: same texts, order, fonts and greyed-out state.

The menu is a mix of two kinds of entries: commands the user can click, and lines that only tell them something. The second kind dominates. The header, the status text, the three call detail lines, the ACCOUNTS label, each account, the overflow line, AMI, BLF and the version all follow one recipe: construct a `Forms.ToolStripMenuItem` with a text, set `Enabled = false` in an initializer, then add it to `_contextMenu.Items`. That recipe is spelled out eleven times.

The cost is mostly in reading. One informational line takes five source lines, and only the text differs from one to the next. In the call section, the condition that decides whether `RemoteAddress` gets its own line is squeezed between blocks of boilerplate, although that condition is the interesting part. The method should read like the menu it produces, and at the moment it does not.

There is a smaller maintenance risk too. Nothing in the code says that a line without a click handler must be disabled; it is a convention carried by copying. If someone adds a twelfth line and leaves out the initializer, it compiles, it highlights under the mouse and it does nothing when clicked. Giving the convention a name makes the right thing the short thing to write.

So I want one small static method, `CreateInfoItem`, that takes the text and returns a disabled item. It needs no instance state, which is why it is static. Its summary says what such a line is for, so a reader meeting a call to it knows the entry is display only without checking for a missing handler.

The obvious alternative is a method that also adds the item to the menu, which would shorten the calls a little more. I decide against it because of the two headings. `headerItem` derives its bold font from its own current font, and `accountsHeader` takes its font family the same way, and both do so before they join the menu. A tool strip item without a font of its own normally takes the font of its owner, so reading it after adding could in principle give another answer. Returning the item and leaving the adding to the caller keeps that order untouched.

Keeping the add at the call site has a second benefit. Every entry, whether a separator or an informational line, still goes in through `_contextMenu.Items.Add`, so the order of the menu can be read straight down the method. A helper that added things silently would give the method two ways of appending, and the helper would also need access to the nullable `_contextMenu` field.

I also consider describing the whole menu as a list of entries and looping over it. That is too much for this. The call details depend on an active call, the remote address depends on a comparison, and the account lines come from a loop. Plain statements express those conditions better than a table would, and the duplication really lives in building the item, not in the flow around it.

The nine lines that need no special font no longer need a local variable, since nothing touches the item after it is created. `headerItem` and `accountsHeader` keep theirs because their fonts are set afterwards. The comments about the header font, the smaller section label and the remote address all remain true, so they stay as they are.

Take an incoming call whose `DisplayName` is "Reception" and whose `RemoteAddress` is "201". Under the present lines the menu gets a disabled "📞↙ Reception", then, because the two values differ, a disabled line with four spaces and "201", then the duration line. Under the new lines the same three strings go through `CreateInfoItem` and are added in the same order, each with `Enabled` false. If both values are "201", the middle line is skipped before and after.

The overflow line is a good second check. With seven accounts, `accounts.Count > 5` holds and the text is "+2 more"; with exactly five the condition is false and no such line appears. The bound and the subtraction are not touched, only the way the item is built. The account lines keep the icon, the name and the status in parentheses, so "🟢 Desk (Registered)" comes out the same character for character.

The leading spaces deserve care, because they do the indenting: three in the status line, four in the remote address and duration lines. They are easy to lose when condensing, and the compiler would not notice. The text is passed to the constructor unchanged, with no trimming in the helper. Nothing else in the program should need adjusting: callers such as `AppStateService` use `Initialize` and `Shutdown`, and the new method is private.

If I pin this down with a test, it should build the menu for a known state and compare the sequence of texts together with each item's `Enabled` value, and check that the header is bold and the ACCOUNTS label is at 8 points. The cases worth having are no call, a call with a distinct remote address, a call where it equals the display name, and more than five accounts. The method is private and depends on live services, so such a test would probably need some seam first; short of that, opening the menu in those states covers the same ground.

@@ -212,19 +212,12 @@
         _contextMenu.Items.Clear();
 
         var statusEmoji = GetStatusEmoji();
-        var headerItem = new Forms.ToolStripMenuItem($"{statusEmoji} NorroLor")
-        {
-            Enabled = false
-        };
+        var headerItem = CreateInfoItem($"{statusEmoji} NorroLor");
         // The header keeps its base font family and size, made bold.
         headerItem.Font = new Font(headerItem.Font, System.Drawing.FontStyle.Bold);
         _contextMenu.Items.Add(headerItem);
 
-        var statusLine = new Forms.ToolStripMenuItem($"   {GetStatusText()}")
-        {
-            Enabled = false
-        };
-        _contextMenu.Items.Add(statusLine);
+        _contextMenu.Items.Add(CreateInfoItem($"   {GetStatusText()}"));
 
         _contextMenu.Items.Add(new Forms.ToolStripSeparator());
 
@@ -234,28 +227,16 @@
         if (activeCall != null)
         {
             var directionIcon = activeCall.Direction == CallDirection.Incoming ? "📞↙" : "📞↗";
-            var callLine = new Forms.ToolStripMenuItem($"{directionIcon} {activeCall.DisplayName}")
-            {
-                Enabled = false
-            };
-            _contextMenu.Items.Add(callLine);
+            _contextMenu.Items.Add(CreateInfoItem($"{directionIcon} {activeCall.DisplayName}"));
 
             // The remote address gets its own line only when it differs from the display name, so
             // the same text is not shown twice.
             if (activeCall.RemoteAddress != activeCall.DisplayName)
             {
-                var remoteLine = new Forms.ToolStripMenuItem($"    {activeCall.RemoteAddress}")
-                {
-                    Enabled = false
-                };
-                _contextMenu.Items.Add(remoteLine);
+                _contextMenu.Items.Add(CreateInfoItem($"    {activeCall.RemoteAddress}"));
             }
 
-            var durationLine = new Forms.ToolStripMenuItem($"    Duration: {FormatDuration(activeCall.ConnectTime)}")
-            {
-                Enabled = false
-            };
-            _contextMenu.Items.Add(durationLine);
+            _contextMenu.Items.Add(CreateInfoItem($"    Duration: {FormatDuration(activeCall.ConnectTime)}"));
 
             // Ringing or incoming calls offer Answer and Decline; connected or held calls offer
             // Hangup, Mute and Hold or Resume; any other state shows no controls.
@@ -313,10 +294,7 @@
 
         _contextMenu.Items.Add(new Forms.ToolStripSeparator());
 
-        var accountsHeader = new Forms.ToolStripMenuItem("ACCOUNTS")
-        {
-            Enabled = false
-        };
+        var accountsHeader = CreateInfoItem("ACCOUNTS");
         // Smaller font marks ACCOUNTS as a section label.
         accountsHeader.Font = new Font(accountsHeader.Font.FontFamily, 8f);
         _contextMenu.Items.Add(accountsHeader);
@@ -329,20 +307,12 @@
         foreach (var account in accountsToShow)
         {
             var (icon, displayStatus) = GetAccountStatusDisplay(account);
-            var accountItem = new Forms.ToolStripMenuItem($"{icon} {account.DisplayName} ({displayStatus})")
-            {
-                Enabled = false
-            };
-            _contextMenu.Items.Add(accountItem);
+            _contextMenu.Items.Add(CreateInfoItem($"{icon} {account.DisplayName} ({displayStatus})"));
         }
 
         if (accounts.Count > 5)
         {
-            var moreItem = new Forms.ToolStripMenuItem($"+{accounts.Count - 5} more")
-            {
-                Enabled = false
-            };
-            _contextMenu.Items.Add(moreItem);
+            _contextMenu.Items.Add(CreateInfoItem($"+{accounts.Count - 5} more"));
         }
 
         _contextMenu.Items.Add(new Forms.ToolStripSeparator());
@@ -351,11 +321,7 @@
         {
             var amiIcon = _ami.IsConnected ? "🟢" : "🔴";
             var amiStatus = _ami.IsConnected ? "Connected" : "Disconnected";
-            var amiItem = new Forms.ToolStripMenuItem($"AMI: {amiIcon} {amiStatus}")
-            {
-                Enabled = false
-            };
-            _contextMenu.Items.Add(amiItem);
+            _contextMenu.Items.Add(CreateInfoItem($"AMI: {amiIcon} {amiStatus}"));
             _contextMenu.Items.Add(new Forms.ToolStripSeparator());
         }
 
@@ -380,11 +346,7 @@
             // When nothing is available, busy or ringing, the line says "No activity".
             var blfSummary = parts.Count > 0 ? string.Join(" ", parts) : "No activity";
 
-            var blfItem = new Forms.ToolStripMenuItem($"BLF: {blfSummary}")
-            {
-                Enabled = false
-            };
-            _contextMenu.Items.Add(blfItem);
+            _contextMenu.Items.Add(CreateInfoItem($"BLF: {blfSummary}"));
             _contextMenu.Items.Add(new Forms.ToolStripSeparator());
         }
 
@@ -401,11 +363,19 @@
         };
         _contextMenu.Items.Add(quitItem);
 
-        var versionItem = new Forms.ToolStripMenuItem($"v{VersionHelper.AppVersion}")
+        _contextMenu.Items.Add(CreateInfoItem($"v{VersionHelper.AppVersion}"));
+    }
+
+    /// <summary>
+    /// Creates a menu line that only shows text: it is disabled, so it appears greyed out and
+    /// cannot be clicked. The caller adds it to the menu, which lets a heading set its font first.
+    /// </summary>
+    private static Forms.ToolStripMenuItem CreateInfoItem(string text)
+    {
+        return new Forms.ToolStripMenuItem(text)
         {
             Enabled = false
         };
-        _contextMenu.Items.Add(versionItem);
     }
 
     private void OnTrayDoubleClick(object? sender, EventArgs e)
